A sales tax jurisdiction can be saved today with no code, no name or no country. Jurisdictions are fetched per country, so one without a country probably drops out of every list, and one without a code or name is hard to tell apart in the grid.

Please make all three mandatory on the client. Blank or whitespace-only text should count as missing, and so should a country id of zero or below, with a message that tells it apart from no country at all. Older incomplete records must still load, but will need completing before an edit to them can be saved.

The entity describes its own validity through attributes, and ValidateProperty applies them when a setter runs. For JurisdictionCode the only rule described is the cap of 50 characters, which says nothing about a missing value. JurisdictionName carries no comment about being mandatory. SalesTaxCountryId carries just the serialization and concurrency attributes around its declaration, and the comments openly call it optional. So nothing here objects to a jurisdiction that has none of the three.

The country is the part that matters most. The domain service's GetSalesTaxCodeJurisdictionsQuery takes a plain int countryId, so a caller has no way to ask it for jurisdictions whose country is null. If the server filters on that argument, which is probably so, a record saved without a country never comes back through that query. The user sees the save succeed and then cannot find the row.

Zero is the less obvious variant of the same fault. In this class the integer key of an unsaved instance is 0, as the comment on the identity method says. The country record probably follows the same convention, so copying the id of a country that is not saved yet gives 0 rather than null. A check for null alone would let that through, and the jurisdiction would point at a country that does not exist.

For the code and the name I use RequiredAttribute. It comes from the DataAnnotations library that already supplies the length rule, it needs no new import, and it treats null, an empty string and a string of only spaces as missing. A hand-written text check would repeat exactly that, and its wording would sit oddly beside the library's own length message.

For the country, RequiredAttribute is not enough, because it accepts any int that is present, including 0. Pairing it with RangeAttribute would cover the gap, but the user would then read a message about a span of integers, which does not help anyone pick a country. A small static method reached through CustomValidationAttribute covers both cases and can say what is wrong in each. It returns ValidationResult.Success for any id of 1 or more.

I considered making the setters do more, for instance turning blank text into null or ignoring an unusable country id. I do not want that. The same properties receive values when records arrive from the server, and they carry RoundtripOriginal and ConcurrencyCheck, so a silently altered value could end up as the original value of a later update and cause a false conflict. Validation reports a problem without touching the data, which is the safer tool here.

Two inputs show the difference. Take a jurisdiction whose code goes from "CA-01" to "   ". At present three spaces are well under 50 characters, so ValidateProperty has nothing to say and the blank code stands. With the required rule the same assignment gives a validation error on JurisdictionCode. Changing it to "CA-02" passes both before and after.

For the country, take an assignment of 0 over an existing 7. At present no rule applies to the number, so it is accepted. With the new check, 0 is not null but is below 1, so the result says that the chosen country has not been saved yet. Assigning null over 7 gives the other message, which asks for a country. Assigning 8 succeeds, and so does 1, the lowest accepted id.

There is one timing detail to be honest about. The setters skip an unchanged value, so giving null to a fresh instance, whose country is already null, never reaches the validation step. The error for an untouched field therefore appears only when the whole entity is validated, which the RIA client does as part of submitting changes. That is acceptable, since a new form should not open covered in errors, but the comment on the backing field should say so.

Older records need some care. Loading one that lacks a code or a country should still work, because the library does not apply these rules while it deserializes. Changing only the address of such a record will however stop at submit until the missing parts are filled in. That is a visible difference and an intended one. A screen that creates a country and its jurisdictions in a single submission with a country id of 0 would also be stopped, so whether any screen does that still has to be checked.

The comments must move along with the rules. The header calls the country id optional, which stops being true, and it should name the mandatory fields. The nullable type itself stays, because it is part of the contract with the server and because null is still the honest state of a record that is not filled in. The validation method has to be public and static, since the attribute looks it up by name, and I note that beside it so nobody tidies it into a private helper.

A test should validate whole instances with Validator.TryValidateObject and all properties included. A complete jurisdiction passes; leaving out the code, the name or the country in turn fails with the matching member named. Whitespace-only text should fail for both the code and the name. For the country, null, -1 and 0 should fail and 1 should pass, with null giving a different message from 0. One further case should assign null to the country of a new instance, see no error at that point, and then see the error once the whole object is validated.

@@ -1,6 +1,10 @@
 /*
  * Holds one sales tax jurisdiction record on the WCF RIA Services client: an integer key plus a
- * code, name, address, telephone and an optional country id. Each data setter runs the same
+ * code, name, address, telephone and country id. The code, the name and the country are mandatory:
+ * jurisdictions are queried by country, so one without a usable country id could not be found
+ * again, and one without a code or name could not be told apart from the others. These rules only
+ * report errors and never alter a value, so what the server sent stays intact as the original
+ * value of a later update. The address and telephone may be left out. Each data setter runs the same
  * sequence: it skips an unchanged value, raises the changing notice, validates the incoming value,
  * stores it and raises the changed notice. That sequence lets the Entity base track edits and
  * validation results. Every property round-trips its original value and takes part in concurrency
@@ -39,8 +43,10 @@
         private string _jurisdictionTelephone;
         
         /// <summary>
-        /// Null means no country id is set, and the nullable comparison in the setter treats null
-        /// over null as unchanged.
+        /// Null means no country id is set, which is the state of a new instance but not a valid one
+        /// to save. The nullable comparison in the setter treats null over null as unchanged, so
+        /// assigning null to a new instance reports no error. The missing country is reported once
+        /// the whole entity is validated.
         /// </summary>
         private Nullable<int> _salesTaxCountryId;
         
@@ -75,10 +81,12 @@
         }
         
         /// <summary>
+        /// The code is mandatory, and Required also flags an empty or whitespace-only value.
         /// StringLength(50) caps the code, so a 51-character value is flagged when ValidateProperty
         /// runs in the setter.
         /// </summary>
         [DataMemberAttribute()]
+        [RequiredAttribute()]
         [ColumnDisplayIndex(0)]
         [ColumnHeader("IDS_COLUMNHEADER_CODE")]
         [ConcurrencyCheckAttribute()]
@@ -124,7 +132,12 @@
             }
         }
         
-        [DataMemberAttribute()]
+        /// <summary>
+        /// The name is mandatory in the same way as the code: null, an empty string and a string of
+        /// only whitespace are all flagged as missing.
+        /// </summary>
+        [DataMemberAttribute()]
+        [RequiredAttribute()]
         [ColumnDisplayIndex(1)]
         [ColumnHeader("IDS_COLUMNHEADER_NAME")]
         [ConcurrencyCheckAttribute()]
@@ -164,7 +177,13 @@
             }
         }
         
-        [DataMemberAttribute()]
+        /// <summary>
+        /// The type stays nullable to match the service contract, but a jurisdiction needs a saved
+        /// country. Required alone would accept 0, the id of a record that is not saved yet, so a
+        /// custom check covers both null and ids below 1.
+        /// </summary>
+        [DataMemberAttribute()]
+        [CustomValidationAttribute(typeof(SalesTaxCodeJurisdiction), "ValidateSalesTaxCountryId")]
         [ConcurrencyCheckAttribute()]
         [RoundtripOriginalAttribute()]
         public Nullable<int> SalesTaxCountryId {
@@ -182,6 +201,27 @@
         }
         
         /// <summary>
+        /// Validates a value for SalesTaxCountryId. Null and ids below 1 get different messages,
+        /// because the first is cured by choosing a country and the second by saving the chosen
+        /// country first. The method must stay public and static, since CustomValidationAttribute
+        /// looks it up by name.
+        /// </summary>
+        public static ValidationResult ValidateSalesTaxCountryId(Nullable<int> value) {
+            string message;
+            if ((value == null)) {
+                message = "Choose a country for the jurisdiction.";
+            }
+            else if ((value.Value < 1)) {
+                message = "The country chosen for the jurisdiction has not been saved yet.";
+            }
+            else {
+                return ValidationResult.Success;
+            }
+            // Naming the member ties the error to the country field instead of the whole record.
+            return new ValidationResult(message, new string[] { "SalesTaxCountryId" });
+        }
+        
+        /// <summary>
         /// Returns the boxed key, so two instances with the same JurisdictionId share one identity,
         /// and every unsaved instance starts with identity 0.
         /// </summary>
